Planned units do not come through the converter reliably as people type them. Spaces around the plus sign reach the catalogue lookups, so "P + Q" can lose its base value. A synchronized skating unit that matches no difficulty combination ends up with no name in the planned lists. An invalid key point gains another "*" on every pass.

Please make spaced units read like unspaced ones for names, long names and base values, keep the typed unit in the planned lists when no combination matches, and keep a single invalid mark. GetValidAbbreviation should still return null for an unmatched synchronized unit, and the base value rules should stay the same.

The converter receives text that somebody typed and has to turn it into a name, a long name and a base value. In three situations it damages or misreads that text, and all three come down to the typed unit not being treated carefully between the input and the catalogue. I want to settle them together, because they meet in the same few methods.

The first is spacing. Both the name and the base value come from cutting the unit at every plus sign, and nothing trims the pieces. "P + Q" therefore becomes "P " and " Q", and those strings go to GetElement, which only removes the invalid signs before asking the cache. I expect the cache to miss on them, although I still have to check whether RemoveInvalidSigns or FindElement tolerates spaces. On a miss the name keeps its stray spaces and the part adds nothing to the sum.

Even a forgiving cache would not rescue the base value. An element without a value of its own is priced through a related form, and that form is built by gluing characters onto the raw part. Take "Q + P", where Q is a no-value spin, "QB" is worth 2.0 and P is worth 1.5. Today the first part is "Q ", so the related lookup asks for "Q B", with the space now in the middle where trimming the ends cannot help. With the spaces gone first, the parts are "Q" and "P", the lookup asks for "QB", and the total is 3.5, exactly what "Q+P" gives.

The second is the synchronized skating name. There the whole unit is one element, and GetDifficultyGroupName is documented to return null when no combination name matches. CheckElements and CreateFromElements put that result straight into UnitName. If "a+x" finds an element but none of its combinations is called that, the planned element leaves the converter with a null name, and what the person typed is gone. Spacing makes this likelier, since "a + b" probably does not equal a combination called "A+B".

The third is the invalid mark on key points. For an invalid part whose element is a key point, the present expression is the typed text plus "*". When the typed text already carries the mark, as in "K*", the result is "K**", and feeding that back gives "K***". The hub runs both CheckElements and CreateFromElements over planned elements, so names probably do pass through more than once. Taking the signs off before adding the mark makes "K*" come out as "K*" however often it is converted. This assumes "*" is among the signs that RemoveInvalidSigns strips, which the way the mark is used here strongly suggests.

For spacing I prefer one small helper that cleans the unit as a whole, RemoveSpareSpaces, called at the start of GetValidAbbreviation, GetValidBaseValue and GetUnitLongName. The alternative is to trim inside GetElement, which looks tempting because every lookup goes through it. It is too late there: the "B" or "WB" is already attached, and a part that is not in the catalogue would still be returned with its spaces. Cleaning at the entry gives all three results the same text to work from.

The helper trims around the parts only and leaves spaces inside a part alone. Removing every space would be simpler, but an unknown part is returned as typed, and free text of several words should stay readable. A space between a part and its "*" therefore also stays where it is. An empty part, as in "P++Q", keeps its place; whether that should be tidied is a separate question, and I do not want to change it silently.

A null or blank unit comes out of the helper as an empty string, so the existing empty checks catch it and need no change. The one visible difference is a unit made only of spaces, which now gives an empty name, an empty long name and a base value of 0 without touching the catalogue. That seems the only sensible reading of such a unit.

For the lost name I considered making GetValidAbbreviation itself return the typed unit. The technical panel hub also calls that method, and it may well use the null to recognise an element it cannot accept. So the public method keeps its null, and the fallback lives in a private GetPlannedUnitName that only the two list methods use. For "a + x" the lists then hold "a+x", while a direct call still gives null.

The base value method needs more than a cleaning call. The search for a related form is nested several levels deep, and the synchronized branch repeats the same pattern in its own shape, so the order of preference is hard to see. I want the order written out as arguments to one method, FindFirstElement, which returns the first form the catalogue knows. GetPartBaseValue then states the rule for a single part, and the method itself is left with the synchronized case and a sum.

That restructuring must not move any value. A jump still tries only its "1" prefix, other elements still try "B", "WB" and then "1", and a whole synchronized unit tries "B" and then "1" before falling through to the sum over its parts. That fall-through looks odd beside the idea of one element per unit, but it may be how some combined units get a value at all, so it stays. The projection in FindFirstElement is lazy, so no later form is looked up once one is found. IsNoValueElement is still asked first in the synchronized branch, even when no element was found, because its answer for null decides which way the code goes.

The results feed calls GetValidBaseValue with the planned unit name, so its totals can rise where a unit was stored with spaces and undervalued. That is the intended effect, and I would mention it to whoever consumes the feed. Units without spaces keep their totals.

Tests should pin down pairs first: "P+Q" and "P + Q" must agree in name, long name and value, including a case where one part is priced through "B" and one where it is priced through "WB". A fake cache that records its requests can show that a jump asks only for its "1" form and that the search stops at the first hit. Two synchronized cases belong beside these, one valued through "1" and one that reaches the sum.

The remaining tests concern names. An unmatched synchronized unit should keep its typed text in both list methods and still give null from GetValidAbbreviation. An invalid key point converted twice should carry one "*", and a valid one should keep its typed spelling. The comments that describe the null result, the typed text and the cleaned lookups need to say the same as the code, since these are the rules somebody will look for there.

@@ -3,7 +3,8 @@
  * '+'-joined part of a unit name is looked up in ElementCache after its invalid signs are removed,
  * and the part is rewritten to the catalogue abbreviation, marked with "*" when invalid. Base
  * values are summed from the same lookups. Synchronized skating groups treat the whole unit as one
- * element and map it to its difficulty combination names.
+ * element and map it to its difficulty combination names. Spaces around the parts are dropped
+ * before any lookup, so a unit typed as "P + Q" is read exactly like "P+Q".
  */
 namespace MelbeVex.People.PlannedElements
 {
@@ -27,13 +28,14 @@
 
         /// <summary>
         /// Rewrites names and transitions but copies BaseValue unchanged and sets no ElementNo or
-        /// LongName.
+        /// LongName. A synchronized skating unit that matches no difficulty combination keeps its
+        /// typed name.
         /// </summary>
         public IList<PlannedElement> CheckElements(ElementGroup group, IList<PlannedElement> plannedElements)
         {
             return plannedElements.Select(unit => new PlannedElement
                 {
-                    UnitName = GetValidAbbreviation(unit.UnitName, group),
+                    UnitName = GetPlannedUnitName(unit.UnitName, group),
                     Transition = GetValidTransition(unit.Transition),
                     ElementGroup = unit.ElementGroup,
                     BaseValue = unit.BaseValue
@@ -48,7 +50,7 @@
         {
             return plannedElements.Select((unit, index) => new PlannedElement
             {
-                UnitName = GetValidAbbreviation(unit.UnitName, group),
+                UnitName = GetPlannedUnitName(unit.UnitName, group),
                 ElementNo = index + 1,
                 LongName = GetUnitLongName(unit.UnitName, group),
                 Transition = GetValidTransition(unit.Transition),
@@ -58,10 +60,11 @@
         }
 
         /// <summary>
-        /// A null or empty unit returns an empty string.
+        /// A null, empty or blank unit returns an empty string.
         /// </summary>
         public string GetValidAbbreviation(string unit, ElementGroup group)
         {
+            unit = RemoveSpareSpaces(unit);
             var validUnit = string.Empty;
             if (string.IsNullOrEmpty(unit))
             {
@@ -76,14 +79,19 @@
             }
 
             // Each part is rewritten and re-joined, so "P+Q" becomes "P'+Q'", and a part not in
-            // the catalogue keeps its typed text.
+            // the catalogue keeps its typed text without the spaces around it.
             validUnit = unit.Split('+').Aggregate(validUnit, (current, s) => current + GetAbbreviation(s, group) + "+");
             validUnit = validUnit.TrimEnd('+');
             return validUnit;
         }
 
+        /// <summary>
+        /// A null, empty or blank unit is worth 0. Spaces around the parts do not influence the
+        /// value.
+        /// </summary>
         public decimal GetValidBaseValue(string unit, ElementGroup @group)
         {
+            unit = RemoveSpareSpaces(unit);
             if (string.IsNullOrEmpty(unit))
             {
                 return 0;
@@ -94,79 +102,57 @@
             if (CheckSynchronizedSkating(group))
             {
                 var element = GetElement(unit, group);
-                if (TypeFinder.IsNoValueElement(element))
-                {
-                    var basicElement = GetElement(unit + "B", group);
-                    if (basicElement != null)
-                    {
-                        return basicElement.BaseValue;
-                    }
-
-                    var firstLevelElement = GetElement(unit + "1", group);
-                    if (firstLevelElement != null)
-                    {
-                        return firstLevelElement.BaseValue;
-                    }
-                }
-                else
+                if (!TypeFinder.IsNoValueElement(element))
                 {
                     return element?.BaseValue ?? 0;
                 }
-            }
-
-            decimal baseValue = 0;
+
+                var variant = FindFirstElement(group, unit + "B", unit + "1");
+                if (variant != null)
+                {
+                    return variant.BaseValue;
+                }
+            }
+
             // Parts add up independently; parts that are unknown or have no usable variant add 0,
             // e.g. parts valued 1.5 and 2.0 plus an unknown part give 3.5.
-            foreach (var abbreviation in unit.Split('+'))
-            {
-                var element = GetElement(abbreviation, group);
-                if (element != null)
-                {
-                    if (!TypeFinder.IsNoValueElement(element))
-                    {
-                        baseValue += element.BaseValue;
-                        continue;
-                    }
-
-                    // A no-value jump takes the value of its "1"-prefixed form; other no-value
-                    // elements try the suffixes "B", "WB" and then "1", and the first one found is
-                    // used.
-                    if (element.Abbreviation.IsJump())
-                    {
-                        var jump = GetElement("1" + abbreviation, group);
-                        if (jump != null)
-                        {
-                            baseValue += jump.BaseValue;
-                        }
-                    }
-                    else
-                    {
-                        var spin = GetElement(abbreviation + "B", group);
-                        if (spin != null)
-                        {
-                            baseValue += spin.BaseValue;
-                        }
-                        else
-                        {
-                            var step = GetElement(abbreviation + "WB", group);
-                            if (step != null)
-                            {
-                                baseValue += step.BaseValue;
-                            }
-                            else
-                            {
-                                var choreoSeq = GetElement(abbreviation + "1", group);
-                                if (choreoSeq != null)
-                                {
-                                    baseValue += choreoSeq.BaseValue;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            return baseValue;
+            return unit.Split('+').Sum(part => GetPartBaseValue(part, group));
+        }
+
+        /// <summary>
+        /// Value of a single part. An element without a value of its own is priced through the
+        /// first related form that the catalogue knows.
+        /// </summary>
+        private decimal GetPartBaseValue(string part, ElementGroup group)
+        {
+            var element = GetElement(part, group);
+            if (element == null)
+            {
+                return 0;
+            }
+
+            if (!TypeFinder.IsNoValueElement(element))
+            {
+                return element.BaseValue;
+            }
+
+            // A no-value jump takes the value of its "1"-prefixed form; other no-value elements try
+            // the suffixes "B", "WB" and then "1", and the first one found is used.
+            var variant = element.Abbreviation.IsJump()
+                ? FindFirstElement(group, "1" + part)
+                : FindFirstElement(group, part + "B", part + "WB", part + "1");
+            return variant?.BaseValue ?? 0;
+        }
+
+        /// <summary>
+        /// Looks the abbreviations up in the given order and stops at the first one found. Returns
+        /// null when the catalogue knows none of them.
+        /// </summary>
+        private Element FindFirstElement(ElementGroup group, params string[] abbreviations)
+        {
+            return abbreviations
+                .Select(abbreviation => GetElement(abbreviation, group))
+                .FirstOrDefault(element => element != null);
         }
 
         private static bool CheckSynchronizedSkating(ElementGroup @group) =>
@@ -190,11 +176,12 @@
             }
 
             // Key points keep their typed spelling, while other elements are replaced by the
-            // catalogue's abbreviation.
+            // catalogue's abbreviation. The typed signs are removed before "*" is appended, so
+            // converting a name again does not add a second mark.
             if (abbreviation.IsInvalid())
             {
                 return element.Abbreviation.IsKeyPoint()
-                    ? abbreviation + "*"
+                    ? abbreviation.RemoveInvalidSigns() + "*"
                     : element.Abbreviation + "*";
             }
 
@@ -205,7 +192,8 @@
 
         /// <summary>
         /// Returns null when the element is not a synchronized skating element or when no
-        /// combination name matches the cleaned abbreviation case-insensitively.
+        /// combination name matches the cleaned abbreviation case-insensitively. GetValidAbbreviation
+        /// passes the null on, while the planned element lists fall back to the typed unit.
         /// </summary>
         private static string GetDifficultyGroupName(string abbreviation, Element element)
         {
@@ -240,13 +228,34 @@
 
         private Element GetElement(string abbreviation, ElementGroup group)
         {
-            // Removing invalid signs here means the suffixed lookups in GetValidBaseValue also
-            // search cleaned text.
+            // Removing invalid signs here means the prefixed and suffixed lookups for base values
+            // also search cleaned text.
             return ElementCache.FindElement(abbreviation.RemoveInvalidSigns(), group);
         }
 
+        /// <summary>
+        /// Name for the planned element lists. It is never null: where no difficulty combination
+        /// matches, the typed unit is kept so that the entry does not lose its name.
+        /// </summary>
+        private string GetPlannedUnitName(string unit, ElementGroup group)
+        {
+            return GetValidAbbreviation(unit, group) ?? RemoveSpareSpaces(unit);
+        }
+
+        /// <summary>
+        /// Drops the spaces around each '+'-joined part, e.g. " P + Q " gives "P+Q". Spaces inside a
+        /// part and empty parts are kept; a null or blank unit gives an empty string.
+        /// </summary>
+        private static string RemoveSpareSpaces(string unit)
+        {
+            return string.IsNullOrWhiteSpace(unit)
+                ? string.Empty
+                : string.Join("+", unit.Split('+').Select(part => part.Trim()));
+        }
+
         private string GetUnitLongName(string unit, ElementGroup group)
         {
+            unit = RemoveSpareSpaces(unit);
             return string.IsNullOrEmpty(unit) ? string.Empty : LongNameFinder.GetLongNameFrom(unit, group);
         }
 
